The colours of dust, explosion debris and the debris of each platform or obstacle kind are fixed in code, while the prefabs they tint are set on the Spawner in each level scene. A level with its own look, or a new kind of ground, needs a code change, and a kind the code does not know comes out cyan. Let each level scene choose its dust colour, its explosion colours and the debris colours of any kind, including new ones. A scene that sets nothing must look exactly as it does today, and tutorial run dust keeps its present colour.

The Spawner is half configurable. Its prefabs are public fields, so each scene decides which smoke, pixel particle, blood drop and sword it uses. The colours laid over those prefabs are not: dust is a private static colour, explosion debris draws from a private static array, and kind debris comes from a switch on the kind's name. None of these can be set from a scene.

The switch is where this hurts most. It knows nine kinds, from "TheKloss" to "icebreaker", and anything else falls through to cyan. Cyan is useful as a sign that something was forgotten, but today the only cure is another case in this class. Someone building a level with a new ground type should be able to supply its colours where the rest of the level is put together.

I want three settings on the component: a dust colour, an explosion palette, and a list of kind palettes, each pairing a kind name with an array of colours. The pair is a small nested class, KindPalette, marked System.Serializable so that Unity stores it with the scene and shows it in the inspector. Plain public fields match how the prefabs are already exposed.

The kind list holds only what a level adds or replaces. The alternative is to prefill it with all nine kinds, which shows a designer every value at once. But each saved scene then carries its own full copy, and a later change to a built-in colour no longer reaches those scenes. With an empty list by default, a scene records only its differences and everything else keeps following the code.

Dust works differently, because a single Color has no natural "not set" state. Treating black or transparent as unset would forbid a real choice. So the dustColor field simply starts at the value the static has now, (.85, .85, .8). A scene saved before the field exists should keep that initial value when it loads, since Unity leaves a field at its initialiser when the saved data has no entry for it.

When the values are read matters as much as where they live. Copying the palettes into a lookup during Awake is tempting, but the example level code adds the Spawner first and assigns its prefabs afterwards, and Awake probably runs as part of adding the component. Palettes assigned the same way would then be missed. Reading through instance at the moment an effect is made avoids that, and a scan over a handful of entries, once per debris call, is cheap.

Since scene palettes have the form "kind plus colours", I would rather hold the built-in ones in that form too than keep a switch beside a list. The nine cases become a table of KindPalette entries with the same names and colours, and one search function serves both. kindColors asks the scene's list first, then the table, and falls back to cyan when neither has the kind. The table reads tutorialgroundColor, which is a static declared earlier in the class, so it is already initialised when the table is built.

Take "homelandground". Today the switch returns Color.red and (1, .4, .5), whatever the level. With no entry in the scene, the search fails there, finds the table entry and returns those same two colours. If a snowy level lists "homelandground" with white alone, kindColors returns just white and its debris is all white. Another level keeps red and pink.

Now take a kind the code has never heard of, say "lavaground". Today it matches no case and gets cyan. Afterwards it still gets cyan in a scene that does not list it, so the reminder survives, but a scene that lists it with red and yellow gets those. A null kind also still ends at cyan in an ordinary scene, because none of the built-in entries has a null name.

Half-filled entries need care, because a designer will add a row and type the name before choosing colours. An empty array must never reach the code that picks a random index, since indexing into it would fail. The search therefore skips an entry without colours and carries on, which lands on the built-in palette or on cyan. The explosion palette follows the same rule: empty means the built-in orange and two greys. If a kind is listed twice, the first entry that has colours wins. Names are compared exactly, so a difference in case counts as a different kind.

For explosions the palette is chosen once before the loop. Inside it, the random calls keep their order: the two position offsets, then the colour index, then the speed. The thrown star asks for 120 such particles, and with the built-in palette each one still takes one of the same three colours. The one new requirement is that a Spawner must be awake even for a call that asks for zero particles, because the palette is looked up through instance first. Creating any particle already needs that.

Some colours stay outside these settings. NinjaTwin reads tutorialgroundColor directly and picks colours for the same kinds itself when it crashes or lands, so that static has to keep its name and value, and a scene palette does not alter what NinjaTwin picks. Tutorial run dust keeps using the static as well, even when a scene overrides the "tutorialground" debris. Bringing NinjaTwin into line would be separate work in that class.

Tests should use single-colour palettes, because those take chance out of the outcome. Worth pinning down are these: an override wins over a built-in kind, a new kind gets its listed colour, an entry without colours falls back, an unknown kind is cyan, and palettes assigned after Awake take effect. For a scene with no settings, each of the nine kinds should give only its present colours, explosions only the present three, and dust its present shade. A changed dustColor should show in jump dust and ordinary run dust but not in tutorial run dust.

@@ -3,7 +3,8 @@
  * through instance, which Awake sets, so a Spawner must have woken before any of them runs.
  * Particle speeds come from randomSpeed, and most pikselpartikler overloads loop, making one
  * particle per count with its own random speed and, where a palette is given, a colour drawn from
- * it.
+ * it. The dust colour and the palettes can be set on the Spawner of each level scene; they are
+ * read through instance when an effect is made, so values set after Awake count too.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 /// </summary>
 public class Spawner : MonoBehaviour {
 	public static Color tutorialgroundColor = new Color(.77254901960784f, .22745098039216f, .79607843137255f);
-	static Color dustColor = new Color(.85f, .85f, .8f);
+	// Used when the Spawner in the scene has no explosionPalette of its own.
 	static Color[] explosionColors = new Color[]{ new Color(1f, .5f, 0), new Color(.9f, .9f, .9f), new Color(.6f, .6f, .6f) };
 	static Spawner instance;
 
@@ -21,6 +22,31 @@
 	public Pikselpartikkel pikselpartikkelPrefab;
 	public BloodDrop bloodDropPrefab;
 	public Sword swordPrefab;
+
+	/// <summary>
+	/// Dust kicked up by jumps, and by runs outside the tutorial.
+	/// </summary>
+	public Color dustColor = new Color(.85f, .85f, .8f);
+
+	/// <summary>
+	/// Colours of explosion debris in this level. Left empty, the built-in ones are used.
+	/// </summary>
+	public Color[] explosionPalette = new Color[0];
+
+	/// <summary>
+	/// Debris colours this level adds or replaces. A kind that is not listed, or is listed without
+	/// colours, keeps the built-in ones.
+	/// </summary>
+	public KindPalette[] kindPalettes = new KindPalette[0];
+
+	/// <summary>
+	/// The debris colours of one platform or obstacle kind.
+	/// </summary>
+	[System.Serializable]
+	public class KindPalette {
+		public string kind;
+		public Color[] colors;
+	}
 
 	void Awake() {
 		instance = this;
@@ -53,7 +79,7 @@
 	}
 
 	public static void jumpDustParticle(Vector3 pos) {
-		partikkel(pos).init(dustColor, randomSpeed(new Vector2(-4, 0), new Vector2(4, 4)), 12, 0.2f, 0.5f, Vector2.zero);
+		partikkel(pos).init(instance.dustColor, randomSpeed(new Vector2(-4, 0), new Vector2(4, 4)), 12, 0.2f, 0.5f, Vector2.zero);
 	}
 
 	/// <summary>
@@ -61,7 +87,7 @@
 	/// </summary>
 	public static void runDustParticle(Vector3 pos, float speedX, bool tutorial) {
 		// Dust is kicked backwards, against the run.
-		partikkel(pos).init(tutorial ? tutorialgroundColor : dustColor, randomSpeed(new Vector2(-speedX*0.3f, 0), new Vector2(0, 3)), 10, 0.2f, 0.4f, Vector2.zero);
+		partikkel(pos).init(tutorial ? tutorialgroundColor : instance.dustColor, randomSpeed(new Vector2(-speedX*0.3f, 0), new Vector2(0, 3)), 10, 0.2f, 0.4f, Vector2.zero);
 	}
 
 	public static void trailpartikkel(Vector3 pos, Color color, int life, float scale) {
@@ -111,28 +137,55 @@
 	/// Explosion debris, each particle placed at pos + posOff, spread by up to posVar either way.
 	/// </summary>
 	public static void pikselpartikler(Vector2 pos, int particles, Vector3 posOff, Vector3 posVar, Vector2 minSpeed, Vector2 maxSpeed) {
+		Color[] colors = hasColors(instance.explosionPalette) ? instance.explosionPalette : explosionColors;
 		for(int i = 0; i < particles; i++) {
 			// With posVar.x 0.5 each particle lands within 0.5 either side of pos.x + posOff.x;
 			// the z parts of posOff and posVar are not used.
 			Vector2 p = new Vector2(pos.x+posOff.x+Random.Range(-posVar.x, posVar.x), pos.y+posOff.y+Random.Range(-posVar.y, posVar.y));
-			partikkel(p).init(explosionColors[Random.Range(0, explosionColors.Length)], randomSpeed(minSpeed, maxSpeed));
+			partikkel(p).init(colors[Random.Range(0, colors.Length)], randomSpeed(minSpeed, maxSpeed));
 		}
 	}
 
 	// The colours NinjaTwin picks for the same kinds when it crashes or lands.
+	static KindPalette[] builtInPalettes = new KindPalette[]{
+		palette("TheKloss", Color.gray),
+		palette("tutorialground", tutorialgroundColor),
+		palette("homelandground", Color.red, new Color(1f, .4f, .5f)),
+		palette("forestground", Color.green, Color.yellow),
+		palette("underground", Color.black, Color.yellow),
+		palette("wood", Color.yellow),
+		palette("arcticground", Color.white),
+		palette("ice", new Color(.8f, .8f, 1f)),
+		palette("icebreaker", Color.white)
+	};
+
+	static KindPalette palette(string kind, params Color[] colors) {
+		return new KindPalette { kind = kind, colors = colors };
+	}
+
+	static bool hasColors(Color[] colors) {
+		return colors != null && colors.Length > 0;
+	}
+
+	/// <summary>
+	/// The colours of the first palette for kind that has any, or null when there is none.
+	/// </summary>
+	static Color[] findColors(KindPalette[] palettes, string kind) {
+		foreach(KindPalette p in palettes) {
+			if(p.kind == kind && hasColors(p.colors)) {
+				return p.colors;
+			}
+		}
+		return null;
+	}
+
+	// The level's own palettes go before the built-in ones.
 	static Color[] kindColors(string kind) {
-		switch(kind) {
-		case "TheKloss": return new Color[]{ Color.gray };
-		case "tutorialground": return new Color[]{ tutorialgroundColor };
-		case "homelandground": return new Color[]{ Color.red, new Color(1f, .4f, .5f) };
-		case "forestground": return new Color[]{ Color.green, Color.yellow };
-		case "underground": return new Color[]{ Color.black, Color.yellow };
-		case "wood": return new Color[]{ Color.yellow };
-		case "arcticground": return new Color[]{ Color.white };
-		case "ice": return new Color[]{ new Color(.8f, .8f, 1f) };
-		case "icebreaker": return new Color[]{ Color.white };
+		Color[] colors = findColors(instance.kindPalettes, kind);
+		if(colors == null) {
+			colors = findColors(builtInPalettes, kind);
 		}
-		// Any kind not matched above, including null, gets plain cyan.
-		return new Color[]{ Color.cyan };
+		// Any kind found in neither, including null, gets plain cyan.
+		return colors != null ? colors : new Color[]{ Color.cyan };
 	}
 }
